When a discount is created, updated, enabled or disabled and the API answers with success but a zero result, the user sees nothing, as if the click had been lost. When the discount being updated, enabled or disabled cannot be found, the user gets only the general failure text, with no hint that trying again is pointless.

Every one of these outcomes should be explained on screen. A zero result should give a warning that the action did not happen, and a missing discount should be named as the reason for the failure. Returned values, success messages and other failure messages should stay the same.

The four write methods sort the reply into three outcomes, but only two of them speak. A success status with a non-zero int shows a success snackbar, and a failed status shows an error snackbar. A success status with a zero int goes through the result == 0 branch, which only returns 0. The comment in CreateDiscount says as much: 0 is to be read as nothing done. That meaning is passed to the calling code and never to the person at the screen.

This matters because the return value does not reliably reach the user by another path. The discount page awaits CreateDiscount and UpdateDiscount without keeping the result, so a zero there is simply dropped. For enabling and disabling it does keep the result, and I still have to check whether it shows a message of its own on zero, since that would then appear next to the new one. The snackbar in this class is the one signal that all four actions share, so the warning belongs here.

The second gap is in the failure branch. UpdateDiscount, EnableDiscount and DisableDiscount all act on an id, and a 404 is probably how the API reports that the id is unknown, for instance because someone else removed the discount while the page was open. Today that reads just like a server fault. The two call for different reactions: a fault may be worth another try, while a missing discount means the list is stale.

For the zero case I use Severity.Warning and not Severity.Error. The request itself succeeded and the server merely reports that nothing was done, so an error would overstate it, and a success would be false. The wording follows the existing title-case style, for example "Discount Was Not Updated". It does not guess at a reason, because a bare zero carries none. For the 404 I keep Severity.Error, since that status already gives an error today, and I keep the familiar start of the text, so the message becomes "Failed to Update Discount: Discount Not Found".

I considered pulling the shared reply handling into one private method that takes the messages as arguments. It would cut repetition, but it would rewrite the body of all four methods to deliver a few new messages, and creation would need an exception anyway. Throwing on zero is no option either, because callers already rely on getting 0 back. Adding to the branches in place keeps each method readable from top to bottom and leaves signatures and results alone.

Creation deliberately gets only the zero warning. It sends no id, so a 404 there cannot mean that the discount is missing; it would more likely point to a wrong address or route, and "Discount Not Found" would mislead. It therefore keeps "Failed to Create Discount" for every failed status. The same doubt exists in a weaker form for the other three, where a misrouted request would also be described as a missing discount. I accept that, because the text still begins by saying that the action failed.

Take EnableDiscount(7) with a 200 reply whose body is 0. Under the present lines it returns 0 and shows nothing; under the new ones it returns 0 and shows the warning "Discount Was Not Enabled". With a 404 reply, the present lines show "Failed to Enable Discount" and return 0, while the new ones show "Failed to Enable Discount: Discount Not Found" and return 0. A 500 gives the plain failure text before and after, and a body of 7 still gives the success message and returns 7.

Three comments need to follow the behaviour: the summary at the top, the one about the missing snackbar in CreateDiscount, and the one in UpdateDiscount claiming that its reply is handled just as in creation, which stops being true for a 404. A test should feed each method a stubbed handler with a zero body, a non-zero body, a 404 and a 500, and check the message, the severity and the returned int. The case most worth pinning is creation with a 404, which must keep its general text.

@@ -2,8 +2,10 @@
  * Wraps the discount API for the client: each method makes one HTTP call through the injected
  * HttpClient against a relative api/discount route and turns the reply into an int id, a DTO or a
  * paginated table. Create, update, enable and disable share one pattern. On a success status they
- * read an int from the body and, when it is non-zero, show a success snackbar. On any other status
- * they show an error snackbar and return 0. The read methods show no messages and fall back to
+ * read an int from the body and show a success snackbar when it is non-zero, or a warning that
+ * nothing was done when it is zero. On any other status they show an error snackbar and return 0;
+ * update, enable and disable, which act on an existing id, name a missing discount as the reason
+ * when that status is 404. The read methods show no messages and fall back to
  * null or an empty table instead.
  */
 using RaldaTor.Shared.DTOs.DiscountDTO;
@@ -35,10 +37,11 @@
             if (response.IsSuccessStatusCode)
             {
                 var result = await response.Content.ReadFromJsonAsync<int>();
-                // A success status with a zero body returns 0 without any snackbar, so callers get
-                // the same 0 as for an HTTP failure and must read 0 as nothing done.
+                // A success status with a zero body means nothing was done. The user gets a warning,
+                // while callers get the same 0 as for an HTTP failure.
                 if (result == 0)
                 {
+                    _modifiedSnackBar.ShowMessage("Discount Was Not Created", MudBlazor.Severity.Warning);
                     return 0;
                 }
                 _modifiedSnackBar.ShowMessage("Discount Created Successfully", MudBlazor.Severity.Success);
@@ -54,17 +57,24 @@
         public async Task<int> UpdateDiscount(int id, CreateDiscountDTO payload)
         {
             // The id travels in the route while the body reuses the create DTO; the reply is
-            // handled the same way as in CreateDiscount.
+            // handled the same way as in CreateDiscount, except that a 404 has its own message.
             var response = await _http.PutAsJsonAsync($"api/discount/update-discount/{id}", payload);
             if (response.IsSuccessStatusCode)
             {
                 var result = await response.Content.ReadFromJsonAsync<int>();
                 if (result == 0)
                 {
+                    _modifiedSnackBar.ShowMessage("Discount Was Not Updated", MudBlazor.Severity.Warning);
                     return 0;
                 }
                 _modifiedSnackBar.ShowMessage("Discount Updated Successfully", MudBlazor.Severity.Success);
                 return result;
+            }
+            // A 404 is read as an unknown id, as in GetSingleDiscount.
+            else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                _modifiedSnackBar.ShowMessage("Failed to Update Discount: Discount Not Found", MudBlazor.Severity.Error);
+                return 0;
             }
             else
             {
@@ -115,10 +125,16 @@
                 var result = await response.Content.ReadFromJsonAsync<int>();
                 if (result == 0)
                 {
+                    _modifiedSnackBar.ShowMessage("Discount Was Not Enabled", MudBlazor.Severity.Warning);
                     return 0;
                 }
                 _modifiedSnackBar.ShowMessage("Discount Successfully Enabled", MudBlazor.Severity.Success);
                 return result;
+            }
+            else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                _modifiedSnackBar.ShowMessage("Failed to Enable Discount: Discount Not Found", MudBlazor.Severity.Error);
+                return 0;
             }
             else
             {
@@ -135,10 +151,16 @@
                 var result = await response.Content.ReadFromJsonAsync<int>();
                 if (result == 0)
                 {
+                    _modifiedSnackBar.ShowMessage("Discount Was Not Disabled", MudBlazor.Severity.Warning);
                     return 0;
                 }
                 _modifiedSnackBar.ShowMessage("Discount Successfully Disabled", MudBlazor.Severity.Success);
                 return result;
+            }
+            else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                _modifiedSnackBar.ShowMessage("Failed to Disable Discount: Discount Not Found", MudBlazor.Severity.Error);
+                return 0;
             }
             else
             {
